Saved-state goo conversion and copying break on edge inputs. Casting from null throws instead of failing. A state that is already wrapped in goo or in an object wrapper is refused. Duplicating an empty goo still asks the mapper to map null. Each of these should be handled cleanly.

Today `CastFrom` starts by calling `source.GetType()`. A null source, which Grasshopper can hand over when a wire carries nothing, fails with a NullReferenceException instead of a plain false. The exact-type comparison also refuses anything that only carries a saved state. That includes another `ElviDexSavedStateGoo`, whose runtime type is the goo class, and a `GH_ObjectWrapper` whose `Value` is a state. So `CastFrom(new ElviDexSavedStateGoo(state))` returns false today and leaves `m_value` untouched, although the state is right there. With the new lines it returns true and `m_value` becomes `state`. `CastFrom(null)` throws today and returns false afterwards.

I keep the exact runtime-type check for raw objects as it stands and only unwrap before it. Loosening it to an `is` test would start accepting subclasses, which is a separate decision. The unwrapping happens first, followed by the null check, so a wrapper holding null is refused like a bare null. For a goo source I read its `Value`. An empty goo is refused rather than copied, so a cast never silently clears an already wrapped state. That matches the existing rule that a failed cast keeps `m_value`. I use `as` with null checks rather than newer pattern syntax to stay in the file's style.

`Duplicate` passes `m_value` straight to the mapper resolved from `SdGhClientContainer`, even when `m_value` is null. Mapping null depends on the mapper's behaviour, and it also forces the container to be ready just to copy nothing. An empty goo now duplicates into a new empty goo without touching the container. A non-null value still goes through the mapper exactly as before. The comment above that call needs to mention the empty case.

Callers that test `IsValid` are unaffected: a goo built from an empty one is still invalid. Tests should pin down four cases. `CastFrom(null)` returns false without throwing. A goo or `GH_ObjectWrapper` holding a state casts to true with the same reference. A wrapper or goo holding null returns false and keeps the previous value. `Duplicate` on an empty goo returns an invalid goo without resolving the mapper.

@@ -32,8 +32,34 @@
 
         public override bool CastFrom(object source)
         {
-            // Requires the exact runtime type ElviDexSavedState; for any other source, m_value is
-            // kept and the result is false.
+            // A state may arrive inside a generic object wrapper; look at what it holds.
+            GH_ObjectWrapper wrapper = source as GH_ObjectWrapper;
+            if (wrapper != null)
+            {
+                source = wrapper.Value;
+            }
+
+            // Nothing to cast from: m_value is kept and the result is false.
+            if (source == null)
+            {
+                return false;
+            }
+
+            // Another goo of this type hands over its state; an empty goo is refused so that
+            // m_value is not cleared.
+            ElviDexSavedStateGoo otherGoo = source as ElviDexSavedStateGoo;
+            if (otherGoo != null)
+            {
+                if (otherGoo.Value == null)
+                {
+                    return false;
+                }
+                m_value = otherGoo.Value;
+                return true;
+            }
+
+            // Otherwise requires the exact runtime type ElviDexSavedState; for any other source,
+            // m_value is kept and the result is false.
             if (source.GetType() == typeof(ElviDexSavedState))
             {
                 m_value = source as ElviDexSavedState;
@@ -68,6 +94,13 @@
 
         public override IGH_Goo Duplicate()
         {
+            // An empty goo has nothing to map, so its copy is another empty goo and the
+            // container is not needed.
+            if (m_value == null)
+            {
+                return new ElviDexSavedStateGoo();
+            }
+
             // Builds the copy with the container's mapper and wraps it in a new goo.
             return new ElviDexSavedStateGoo(SdGhClientContainer.Container.Resolve<ISdMapper>().Map<ElviDexSavedState>(m_value));
         }
